The profile can only keep binary properties as an opaque position. It records their kind, index and length and writes them back unchanged, but it never looks at their bytes. Code that needs one of those properties cannot read it, change it or store a new one. Without that, nothing beyond plain text can move through this class.

When the caller also supplies the binary block that belongs to the names and values strings, binary properties should be readable and writable by name. Saving should then produce a rebuilt block that matches the names string. Callers that do not supply the block should see exactly today's behaviour.

Today SetValues walks the colon-separated names string four fields at a time. For kind S it slices the text out of the values string. For kind B it stores a BinaryData holding only kind, index and length. GetValues writes a text entry at the current length of the values builder. A binary entry goes back out with the index and length it was read with. That pass-through only works because the caller keeps the same binary block beside the two strings and never touches it. The class has no parameter that could hold such a block, so the bytes are out of its reach.

The gap follows from that. A binary property can be carried but not read: GetProperty deliberately returns null for it. It can be dropped or overwritten with text through SetProperty, but it cannot be created or replaced with new bytes. Every edit of binary data has to happen outside the profile, with the caller patching offsets in the names string by hand.

The change rests on one rule. The existing two-string forms must behave exactly as they do now, because the stored format and every current caller depend on them. So I keep SetValues(names, values) and GetValues(out names, out values) and add overloads that also take or return a byte array. The two-argument SetValues becomes a call to the three-argument one with a null block. A null block means "positions only", which is what happens today.

In SetValues the B case still records kind, index and length. When a block is given it also allocates a byte array of the recorded length and copies the slice into it with Array.Copy. That mirrors the S case, where Substring throws if index plus length runs past the values string. Array.Copy likewise throws when the slice runs past the block, so a bad record fails loudly rather than being silently shortened. I considered Skip and Take from Linq, which the file already imports. They would truncate quietly, and that would hide a corrupt names string, so I do not use them. A negative length already fails in the array allocation.

BinaryData gains two properties. Contents holds the bytes, or null when the entry was read without a block. HasPosition tells whether Index and Length really point into some stored block. The positional constructor takes the contents as a fourth argument and sets HasPosition to true. A second constructor takes only bytes, for entries created in memory, and sets HasPosition to false. I use a flag rather than a sentinel such as a negative index. int.Parse accepts "-1", so a names string could already carry a negative index, and today it passes through untouched. A sentinel would change that behaviour.

Writing is where the two modes really differ, so I move the loop out of GetValues into one private writer. It takes the two StringBuilders and an optional List of bytes, and both public GetValues forms call it. Text entries are written the same way in both modes, with the index taken from values.Length before appending. Without a byte list, a binary entry is written with its stored kind, index and length, as now. With a list, its index becomes the list's current Count, its length becomes the length of its contents, and the bytes are appended. The block is then rebuilt compactly in dictionary order, just as the values string is. A List<byte> keeps the imports as they are; a MemoryStream would need System.IO for no gain.

Two combinations cannot be written honestly, and I make both throw InvalidOperationException. The first is an entry created in memory written through the two-string GetValues. It has no stored position, and writing index 0 would point at whatever bytes happen to sit there in the caller's old block. The second is an entry read without its block, written through the three-output GetValues. Its bytes are unknown, so a rebuilt block cannot contain them. Throwing fits the file, which already throws on an unknown kind rather than guessing. Neither case can arise for callers who do not use the new members: every entry they hold was read from a names string, so HasPosition is true and the old output is unchanged.

For reading and writing by name I add GetBinaryProperty and SetBinaryProperty next to SetProperty. GetBinaryProperty returns null for a missing name, for a text entry, and for a binary entry without contents. It otherwise returns a clone, so a caller mutating the array cannot change the stored entry behind the profile's back. SetBinaryProperty follows SetProperty's shape. A null value removes the entry, after the same ContainsKey check. Any other value is cloned and stored through the indexer, which replaces an existing text or binary entry or adds a new one. GetNames still lists only text entries, so its comment and the GetProperty comment stay true. The summary at the top of the file says binary contents are never read, which becomes false, so I rewrite it to describe both modes.

Here is a worked example with names "Pic:B:2:3:Name:S:0:3:", values "Ann" and block {9,8,7,6,5}. Today SetValues gives Pic a position 2:3 and Name the text "Ann". GetValues returns "Pic:B:2:3:Name:S:0:3:" and "Ann", and GetBinaryProperty does not exist. After the change, the three-argument SetValues copies {7,6,5} into Pic. The two-string GetValues still returns "Pic:B:2:3:Name:S:0:3:" and "Ann". The three-output form returns "Pic:B:0:3:Name:S:0:3:", "Ann" and the block {7,6,5}, assuming the dictionary enumerates in insertion order as it does when nothing has been removed.

A second example starts from an empty profile. Calling SetBinaryProperty("Pic", {1,2}) and then SetProperty("FullName", "Ann") lets the three-output GetValues return "Pic:B:0:2:FullName:S:0:3:", "Ann" and {1,2}. Calling the two-string GetValues on the same profile throws, because Pic has no stored position. The existing round trip of FullName and Phone through the two-string forms goes through the shared writer with no byte list. It produces the same text as before.

Tests should pin several points. The two-string forms must give identical output for a mix of text and loaded binary entries. The three-argument SetValues must copy the right slice, and it must throw when the slice runs past the block. GetBinaryProperty must return a copy, so mutating the returned array and reading again gives the original bytes. SetBinaryProperty with null must remove the entry, and with a value must replace a text entry, which then disappears from GetNames. Finally, each of the two InvalidOperationException cases should be checked, along with a full round trip through the three-output GetValues and the three-argument SetValues.

The rest stays as it is. SetValues still clears the dictionary first, still rejects unknown kinds with the same message, and still throws on duplicate names through Add. The names string keeps its record layout, so stored profiles and the server side that reads them need nothing new. The values string and binary block stay separate, as the B kind already assumes.

@@ -3,8 +3,10 @@
  * colon-separated names string of name:kind:index:length records, and a values string that text
  * entries are sliced from. SetValues rebuilds the map from that pair. GetProperty, SetProperty and
  * GetNames read or change text entries, and GetValues writes the map back in the same format.
- * Binary entries (kind B) keep only their kind, index and length, which pass through unchanged,
- * and their contents are never read.
+ * Binary entries (kind B) always keep their kind, index and length, which the two-string GetValues
+ * passes through unchanged. When SetValues is also given the binary block, their bytes are copied
+ * out as well, can be read or replaced by name, and are written to a rebuilt block by the
+ * GetValues overload that returns one.
  */
 using WELTERIX.Tools.ValueTypes;
 using System;
@@ -26,6 +28,16 @@
         }
 
         public void SetValues(string propertyNames, string propertyValuesString)
+        {
+            SetValues(propertyNames, propertyValuesString, null);
+        }
+
+        /// <summary>
+        /// Like SetValues above, but also copies each binary entry's bytes out of
+        /// propertyValuesBinary so GetBinaryProperty can return them. A null block keeps only the
+        /// positions, as the two-argument form does.
+        /// </summary>
+        public void SetValues(string propertyNames, string propertyValuesString, byte[] propertyValuesBinary)
         {
             // Cleared first, so a null names string leaves the profile empty instead of keeping
             // earlier values.
@@ -58,9 +70,16 @@
                             continue;
 
                         case "B":
-                            // Only the position is kept, so GetValues can write the same record
-                            // back.
-                            Values.Add(name, new BinaryData(kind, index, len));
+                            // The position is always kept, so GetValues can write the same record
+                            // back. With a binary block the bytes are copied too; Array.Copy
+                            // throws if index plus length runs past the block.
+                            byte[] contents = null;
+                            if (propertyValuesBinary != null)
+                            {
+                                contents = new byte[len];
+                                Array.Copy(propertyValuesBinary, index, contents, 0, len);
+                            }
+                            Values.Add(name, new BinaryData(kind, index, len, contents));
                             continue;
                     }
 
@@ -75,6 +94,31 @@
             StringBuilder names = new StringBuilder();
             StringBuilder values = new StringBuilder();
 
+            WriteValues(names, values, null);
+
+            propertyNames = names.ToString();
+            propertyValuesString = values.ToString();
+        }
+
+        /// <summary>
+        /// Like GetValues above, but also rebuilds the binary block: each binary entry is written
+        /// at the block's length before its bytes are appended.
+        /// </summary>
+        public void GetValues(out string propertyNames, out string propertyValuesString, out byte[] propertyValuesBinary)
+        {
+            StringBuilder names = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            List<byte> binary = new List<byte>();
+
+            WriteValues(names, values, binary);
+
+            propertyNames = names.ToString();
+            propertyValuesString = values.ToString();
+            propertyValuesBinary = binary.ToArray();
+        }
+
+        private void WriteValues(StringBuilder names, StringBuilder values, List<byte> binary)
+        {
             foreach (KeyValuePair<string, Data> pair in Values)
             {
                 if (pair.Value is StringData)
@@ -89,12 +133,23 @@
                 else
                 {
                     BinaryData data = pair.Value as BinaryData;
-                    names.Append($"{pair.Key}:{data.Kind}:{data.Index}:{data.Length}:");
-                }
-            }
-
-            propertyNames = names.ToString();
-            propertyValuesString = values.ToString();
+                    if (binary == null)
+                    {
+                        // Without a new block the stored position is written back unchanged,
+                        // which only an entry read from a names string has.
+                        if (!data.HasPosition)
+                            throw new InvalidOperationException("Binary property " + pair.Key + " has no stored position");
+                        names.Append($"{pair.Key}:{data.Kind}:{data.Index}:{data.Length}:");
+                    }
+                    else
+                    {
+                        if (data.Contents == null)
+                            throw new InvalidOperationException("Binary property " + pair.Key + " was read without its contents");
+                        names.Append($"{pair.Key}:{data.Kind}:{binary.Count}:{data.Contents.Length}:");
+                        binary.AddRange(data.Contents);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +197,40 @@
         }
 
         /// <summary>
+        /// Returns a copy of a binary entry's bytes, or null for a missing name, a text entry, or
+        /// a binary entry read without its block.
+        /// </summary>
+        public byte[] GetBinaryProperty(string name)
+        {
+            if (Values.ContainsKey(name))
+            {
+                BinaryData d = Values[name] as BinaryData;
+                if (d != null && d.Contents != null)
+                    return (byte[])d.Contents.Clone();
+            }
+
+            return null;
+        }
+
+        public void SetBinaryProperty(string name, byte[] value)
+        {
+            // As with SetProperty, a null value removes the entry; otherwise a copy of the bytes
+            // replaces any existing entry, text included. Such an entry has no stored position, so
+            // only the GetValues overload that returns a binary block can write it.
+            if (value == null)
+            {
+                if (Values.ContainsKey(name))
+                {
+                    Values.Remove(name);
+                }
+            }
+            else
+            {
+                Values[name] = new BinaryData((byte[])value.Clone());
+            }
+        }
+
+        /// <summary>
         /// Lists only text entries and leaves binary ones out.
         /// </summary>
         public IEnumerable<string> GetNames()
@@ -183,11 +272,31 @@
             public int Index { get; set; }
             public int Length { get; set; }
 
-            public BinaryData(string kind, int index, int len)
+            /// <summary>
+            /// The entry's bytes, or null when it was read without a binary block.
+            /// </summary>
+            public byte[] Contents { get; set; }
+
+            /// <summary>
+            /// False for an entry set in memory, whose Index and Length point into no stored block.
+            /// </summary>
+            public bool HasPosition { get; set; }
+
+            public BinaryData(string kind, int index, int len, byte[] contents)
             {
                 Kind = kind;
                 Index = index;
                 Length = len;
+                Contents = contents;
+                HasPosition = true;
+            }
+
+            public BinaryData(byte[] contents)
+            {
+                Kind = "B";
+                Length = contents.Length;
+                Contents = contents;
+                HasPosition = false;
             }
         }
 
